The cuddle time buff can name only one imaginary doll. When a Sim cuddles a second doll while the same buff instance is active, the first doll vanishes from the description as if that cuddle had never happened. The description should name every doll set on the instance, most recent first and separated by commas, with no name repeated. Cuddling an earlier doll again should move it to the front. Clones should carry the whole set and then change independently. Setting null should still clear everything, and a buff with one doll should read exactly as it does now.

The buff instance holds one reference, mDoll. SetDoll assigns its argument to that field, and DescriptionParameter3 returns mDoll.GetLocalizedName(). A second call to SetDoll therefore overwrites the first doll, and nothing in the instance remembers that it was ever there. That is fine for a Sim with one doll, but it loses information as soon as two dolls are involved during the life of one buff.

Two dolls make this concrete, one whose localized name is "Bun" and one whose name is "Fig". Today, SetDoll with Bun and then SetDoll with Fig makes DescriptionParameter3 return "Fig", and Bun is gone. With the new behaviour the same two calls return "Fig, Bun". If Bun is then set again, the present code returns "Bun", while the new code returns "Bun, Fig", because Bun moves back to the front and Fig becomes an earlier doll.

I put the most recent doll first on purpose. The name shown today is always the one set last, so keeping it in front means that the description still starts with the same name and only gains further names after it. An oldest-first order would change the leading name. It would also push the newest cuddle, which is probably what the player cares about most, to the end of the text.

The obvious alternative is to replace mDoll with a list that holds all the dolls. I prefer to keep mDoll as the latest doll and to add a separate list, mEarlierDolls, for the others. Buff instances are probably written into saved games, so removing or retyping the existing field could lose the doll of a buff that is active in an old save. An added field that starts out null is much safer. For that reason null has to be a normal value meaning that there are no earlier dolls, and the list is created only when a second doll arrives.

Another alternative is to store the names as strings when SetDoll is called. The present getter asks the doll for its name on every read, so a renamed doll shows its new name at once. Stored strings would break that. Keeping references preserves it, at the cost that an instance now holds on to each doll for as long as the buff lives, not just the last one. I still have to check how GetLocalizedName behaves on a doll that has been removed from the world. That risk exists today for mDoll, but more references make it more likely to matter.

Repeats need care in two places. Setting the doll that is already in mDoll must change nothing, otherwise Bun set twice would put Bun in mEarlierDolls as well. Setting a doll that is already in mEarlierDolls must take it out of that list before it becomes the latest. Separately, two different dolls can have equal names, for instance if both still carry a default name. The getter therefore skips a name that it has already collected, because a description that says the same word twice tells the player nothing.

Null deserves its own rule. Today SetDoll(null) leaves the instance without a doll, and a later SetDoll with Fig yields just "Fig". I keep that result by making null drop the earlier dolls as well as mDoll. Reading DescriptionParameter3 with no doll set still dereferences null, exactly as it does now. The requirement to call SetDoll first is an existing contract, and the comment in the getter goes on stating it.

Clone also has to change. It currently copies the mDoll reference, which is enough for a single field, since assigning a new doll to the copy does not touch the source. A list is different: if both instances shared one List, SetDoll on the copy would alter the names shown by the source. The copy therefore gets its own List with the same doll references. Both instances read the same at the moment of cloning and diverge freely afterwards.

For the common case of one doll, the getter returns mDoll.GetLocalizedName() directly, so the value handed to the description is the same as today. Only when mEarlierDolls has entries does it collect names and join them with ", ". That separator is fixed text rather than a localized string, which is a limitation for languages that punctuate lists differently. The description text itself was probably written for a single name, so its wording should be read once with two names in it. It also remains to be checked that the callers of SetDoll reach the active instance on a second cuddle, since a fresh instance would begin with no earlier dolls.

Tests should pin down the sequences rather than the internals. One doll gives "Bun", and the same doll set twice still gives "Bun". Bun then Fig gives "Fig, Bun", and setting Bun once more gives "Bun, Fig". Two distinct dolls that are both named "Bun" give a single "Bun". After SetDoll(null) followed by Fig, only "Fig" appears. Finally, a clone taken at "Fig, Bun" should read the same, and setting a third doll on the clone should leave the source at "Fig, Bun".

@@ -1,10 +1,12 @@
 /*
- * Tracks an imaginary doll on the buff instance so the buff description can show the doll's
- * localized name. The buff creates its own instance subclass, and callers set the doll through
- * SetDoll before the description is read. Clone carries the doll reference over to the copy. The
- * buff also blocks one other buff, identified by a fixed numeric guid.
+ * Tracks the imaginary dolls cuddled during the buff so the buff description can show their
+ * localized names, the most recent doll first. The buff creates its own instance subclass, and
+ * callers set each doll through SetDoll before the description is read. Clone carries the doll
+ * references over to the copy. The buff also blocks one other buff, identified by a fixed numeric
+ * guid.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.UI;
 using Sims3.SimIFace;
 using Sims3.Gameplay.Abstracts;
@@ -29,9 +31,14 @@
         public class BuffInstanceCuddleTimeImaginaryDoll : BuffInstance
         {
             /// <summary>
-            /// Stays null until SetDoll is called on this instance.
+            /// The doll set last. Stays null until SetDoll is called on this instance.
             /// </summary>
             private IImaginaryDoll mDoll;
+
+            /// <summary>
+            /// Dolls set before mDoll, oldest first. Null while there are none.
+            /// </summary>
+            private List<IImaginaryDoll> mEarlierDolls;
 
             public BuffInstanceCuddleTimeImaginaryDoll()
             {
@@ -48,21 +55,63 @@
                 {
                     // mDoll is read with no null check, so SetDoll must have been called before
                     // the description is shown.
-                    return this.mDoll.GetLocalizedName();
+                    if (this.mEarlierDolls == null || this.mEarlierDolls.Count == 0)
+                    {
+                        return this.mDoll.GetLocalizedName();
+                    }
+
+                    List<string> names = new List<string>();
+                    names.Add(this.mDoll.GetLocalizedName());
+                    for (int i = this.mEarlierDolls.Count - 1; i >= 0; i--)
+                    {
+                        // Different dolls can share a name, which is shown only once.
+                        string name = this.mEarlierDolls[i].GetLocalizedName();
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+
+                    return string.Join(", ", names.ToArray());
                 }
             }
 
             public override BuffInstance Clone()
             {
                 BuffInstanceCuddleTimeImaginaryDoll copyBuffInst = new BuffInstanceCuddleTimeImaginaryDoll(this.mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount);
-                // The copy points at the same doll object, so both instances show the same name.
+                // The copy points at the same doll objects, so both instances show the same names.
+                // It gets its own list, so a later SetDoll on one does not change the other.
                 copyBuffInst.mDoll = this.mDoll;
+                if (this.mEarlierDolls != null)
+                {
+                    copyBuffInst.mEarlierDolls = new List<IImaginaryDoll>(this.mEarlierDolls);
+                }
 
                 return copyBuffInst;
             }
 
+            /// <summary>
+            /// Makes the given doll the most recent one and keeps the dolls set before it. Null
+            /// forgets every doll.
+            /// </summary>
             public void SetDoll(IImaginaryDoll doll)
             {
+                if (doll == null)
+                {
+                    this.mEarlierDolls = null;
+                }
+                else if (this.mDoll != null && this.mDoll != doll)
+                {
+                    if (this.mEarlierDolls == null)
+                    {
+                        this.mEarlierDolls = new List<IImaginaryDoll>();
+                    }
+
+                    // A doll that is cuddled again moves to the front instead of being listed twice.
+                    this.mEarlierDolls.Remove(doll);
+                    this.mEarlierDolls.Add(this.mDoll);
+                }
+
                 this.mDoll = doll;
             }
         }
